Several members of IDSAttached carry yes/no flags as one-byte sbyte values. Callers have to seed a temporary, pass it by ref and decide for themselves which byte counts as true, or write bare 1 and 0 as arguments, which are easily confused with the integer subset beside them. Managed code should be able to use plain bool for every one-byte flag on this interface, both sent and read back, with any nonzero byte read as true. The native layout and existing calls must keep working unchanged, and ids and filters should still travel exactly as they do today.

IDSAttached is an imported COM interface, and its comments already spell out the awkward part: some flags are sbyte because they are one byte wide on the native side, while ordinary bool parameters travel as the two-byte VARIANT_BOOL. The declarations are right to keep that width, but every managed caller then has to deal with a byte where it wants an answer.

The members involved fall into two groups. Five of them hand a flag back through ref: isAffected, hasAttachedMeshRefs, isMigrating, getCondensedPart and getStage. Six only send flags in: reverifyReferences, relinkFromTopoList, relinkFromTopoList2, setMigrating, makeReferenceDataFilter and postAttachEvent. I want all eleven covered, because a caller who finds bool support for some flags and not for others has to go back to checking each declaration.

For the flags that come back, the risk is in how the byte is tested. Suppose the native code writes -1 into pFlag for an affected prototype. A caller of isAffected that checks flag == 1 concludes that the prototype is not affected, while a caller that checks flag != 0 concludes that it is. Nothing in the signature says which test to use. I do not know whether the native side ever writes anything but 0 and 1, so the safe rule is that zero is false and every other value is true, stated once.

For the flags that go in, the trouble is that C# converts a constant such as 1 or 3 to sbyte without a cast. A call like relinkFromTopoList2(list, 3, 1, 1) compiles even if the author meant subset 3 with removal turned on, because the second argument is the sbyte flag and the third is the int subset. With a bool in the flag position, the same mistake no longer compiles.

The first alternative I consider is changing the declarations themselves to bool with a one-byte MarshalAs. That would keep the native width, but it breaks every caller that passes an sbyte today, by value or by ref. The interface is public and other code probably calls these members, so I leave the signatures alone.

The second alternative is adding bool members to the interface. That is worse, since calls go through the vtable by position and a new slot would have no native code behind it. Anything I add has to be ordinary managed code that sits outside the interface.

So I settle on a static class of extension methods, DSAttachedFlags, in the same namespace. Each method has the name of the interface member with an upper-case first letter, and makes exactly one call to it. Because C# names are case-sensitive, attached.isAffected(id, ref flag, subset) still binds to the interface member, and attached.IsAffected(id, subset) binds to the new method. I keep the one-to-one naming even for RelinkFromTopoList2, because relinkFromTopoList and relinkFromTopoList2 are separate native entry points, and merging them under one name would hide which one runs.

With the example above, IsAffected(7, 0) seeds its own flag with 0, calls isAffected once with prototype 7 and subset 0, and returns flag != 0. If the native side writes -1, the result is true; if it writes 1, the result is also true; if it writes 0 or leaves the byte alone, the result is false. In the other direction, ReverifyReferences(true, false) sends 1 and 0, which are the same bytes that reverifyReferences(1, 0) sends today.

The values that are not flags need some care. getCondensedPart and getStage also return an int through ref, and its starting value is marshalled in. I could return that int and seed it with 0, but then a caller who starts with -1 to detect an id that was never written would lose that signal. I therefore keep the id as a ref parameter and turn only the overlap flag into an out bool. With a starting id of -1 and native code that leaves it alone, the caller still sees -1, as it does with a direct call.

The same reasoning applies to the filter in makeReferenceDataFilter. The native side may combine its bits with whatever comes in, or may overwrite them; I cannot tell which from the declaration. Passing the caller's uint straight through by ref is correct in both cases, whereas silently starting from 0 would be a guess. The wasAttachedFromList argument of postAttachEvent is similar: its name reads like a yes/no value, but it is declared as a full int, so I leave it an int and convert only bUserTransactionEvent.

Errors need no extra handling. A failing HRESULT becomes an exception inside the interface call, and the new methods neither catch nor wrap it. When GetCondensedPart or GetStage throws, the out bool is not assigned, which is normal for C# because the caller does not reach the next statement. Calling one of the methods on a null reference still ends in a NullReferenceException, raised when the helper makes the interface call.

Some comments have to move with the code. The header says that every method is implemented natively, which stops being true once the file also holds managed helpers, so it has to speak of interface methods and introduce the new class. The summaries that explain the one-byte flags on isAffected, reverifyReferences, relinkFromTopoList2 and getCondensedPart are where a reader first meets the problem, so each of them should point at the bool form. I do not repeat the pointer on every other member, because the header and the class summary cover the whole set.

Tests do not need the native library. A managed fake that implements IDSAttached and records its arguments is enough, although it has many members to stub. For the five reading methods, the fake should write 0, 1 and -1 in turn, and the test should expect false, true and true. For the six sending methods, it should check that true arrives as 1 and false as 0. Methods with two flags should be called with differing values, so that a swap between deleteInvalids and relinkIfNecessary, for instance, cannot go unnoticed.

The tests should also pin what passes through untouched: a starting id of -1 and a nonzero starting filter must reach the fake as given, and whatever the fake writes must come back. It is worth asserting that RelinkFromTopoList and RelinkFromTopoList2 each reach their own member exactly once. None of this proves how the native side interprets the bytes, but the values it receives are those a careful caller already sends by hand, so the new methods add no new assumption there.

@@ -1,9 +1,12 @@
 /*
  * Declares an imported COM interface through which callers query and change the references
- * attached to a native object. Most calls are scoped by an integer subset argument. Every method
- * is implemented natively. When a method returns void, the CLR turns a failing HRESULT into an
- * exception. Results come back through ref or out parameters, or through list wrapper objects
+ * attached to a native object. Most calls are scoped by an integer subset argument. Every interface
+ * method is implemented natively. When a method returns void, the CLR turns a failing HRESULT into
+ * an exception. Results come back through ref or out parameters, or through list wrapper objects
  * passed in as interface pointers that the native side can fill.
+ *
+ * DSAttachedFlags, below the interface, is plain managed code. It offers bool forms of the members
+ * whose flags are one-byte sbyte values, and leaves the vtable untouched.
  */
 using Ans.ComponentSystem.Interop;
 using System;
@@ -90,6 +93,7 @@
 		/// <summary>
 		/// pFlag is a one-byte value passed both in and out, so the caller must initialise it. It
 		/// is narrower than the two-byte VARIANT_BOOL used for bool parameters.
+		/// DSAttachedFlags.IsAffected returns the flag as a bool.
 		/// </summary>
 		void isAffected(uint prototypeId, ref sbyte pFlag, int subset);
 
@@ -192,6 +196,7 @@
 
 		/// <summary>
 		/// Both flags are sbyte rather than bool, so each is one byte wide on the native side.
+		/// DSAttachedFlags.ReverifyReferences takes them as bool.
 		/// </summary>
 		void reverifyReferences([In] sbyte bDeleteInvalids, [In] sbyte bRelinkIfNecessary);
 
@@ -301,7 +306,8 @@
 
 		/// <summary>
 		/// Takes relinkFromTopoList's arguments plus a trailing one-byte blFireEvent. The two are
-		/// separate native entry points.
+		/// separate native entry points. DSAttachedFlags has a bool form of each, under the same
+		/// two names.
 		/// </summary>
 		void relinkFromTopoList2(
 		  [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper topoList,
@@ -333,6 +339,7 @@
 
 		/// <summary>
 		/// Both outputs are ref, so the caller's starting values are sent in as well as read back.
+		/// DSAttachedFlags.GetCondensedPart keeps the id as ref and gives the overlap as a bool.
 		/// </summary>
 		void getCondensedPart(
 		  int subset,
@@ -397,4 +404,102 @@
 		/// </summary>
 		bool hasAnyMeshtAttachmentType();
 	}
+
+	/// <summary>
+	/// bool forms of every IDSAttached member that carries a one-byte flag. Each method makes one
+	/// call to the member whose name differs only in the case of its first letter. Only the flags
+	/// are converted: ids, filters and subsets pass through as they are, and so do exceptions.
+	/// </summary>
+	public static class DSAttachedFlags
+	{
+		/// <summary>
+		/// As in every method here that reads a flag, the byte starts at zero and any nonzero value
+		/// counts as true.
+		/// </summary>
+		public static bool IsAffected(this IDSAttached attached, uint prototypeId, int subset)
+		{
+			sbyte flag = 0;
+			attached.isAffected(prototypeId, ref flag, subset);
+			return flag != 0;
+		}
+
+		public static void ReverifyReferences(this IDSAttached attached, bool deleteInvalids, bool relinkIfNecessary)
+		{
+			attached.reverifyReferences(ToByte(deleteInvalids), ToByte(relinkIfNecessary));
+		}
+
+		public static bool HasAttachedMeshRefs(
+		  this IDSAttached attached,
+		  uint skipFilter,
+		  int subset,
+		  Melmedex.Common.Interop.idlDSLibrary.DSRefType refType)
+		{
+			sbyte flag = 0;
+			attached.hasAttachedMeshRefs(ref flag, skipFilter, subset, refType);
+			return flag != 0;
+		}
+
+		public static void RelinkFromTopoList(
+		  this IDSAttached attached,
+		  Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper topoList,
+		  bool removeExistingRefs,
+		  int subset)
+		{
+			attached.relinkFromTopoList(topoList, ToByte(removeExistingRefs), subset);
+		}
+
+		public static void RelinkFromTopoList2(
+		  this IDSAttached attached,
+		  Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper topoList,
+		  bool removeExistingRefs,
+		  int subset,
+		  bool fireEvent)
+		{
+			attached.relinkFromTopoList2(topoList, ToByte(removeExistingRefs), subset, ToByte(fireEvent));
+		}
+
+		public static void SetMigrating(this IDSAttached attached, bool migrating)
+		{
+			attached.setMigrating(ToByte(migrating));
+		}
+
+		public static bool IsMigrating(this IDSAttached attached)
+		{
+			sbyte flag = 0;
+			attached.isMigrating(ref flag);
+			return flag != 0;
+		}
+
+		/// <summary>
+		/// filter stays ref because its starting value is sent to the native side.
+		/// </summary>
+		public static void MakeReferenceDataFilter(this IDSAttached attached, bool skipSuppressed, bool skipInvalid, int subset, ref uint filter)
+		{
+			attached.makeReferenceDataFilter(ToByte(skipSuppressed), ToByte(skipInvalid), subset, ref filter);
+		}
+
+		public static void PostAttachEvent(this IDSAttached attached, int wasAttachedFromList, int subset, bool userTransactionEvent)
+		{
+			attached.postAttachEvent(wasAttachedFromList, subset, ToByte(userTransactionEvent));
+		}
+
+		public static void GetCondensedPart(this IDSAttached attached, int subset, ref int condensedPartId, out bool overlap)
+		{
+			sbyte flag = 0;
+			attached.getCondensedPart(subset, ref condensedPartId, ref flag);
+			overlap = flag != 0;
+		}
+
+		public static void GetStage(this IDSAttached attached, int subset, ref int stageId, out bool overlap)
+		{
+			sbyte flag = 0;
+			attached.getStage(subset, ref stageId, ref flag);
+			overlap = flag != 0;
+		}
+
+		private static sbyte ToByte(bool value)
+		{
+			return value ? (sbyte)1 : (sbyte)0;
+		}
+	}
 }
